Reading a downtime entry back takes two separate requests today: one for the header and one for the lines, each giving its own DataSet. A screen or report that needs the whole entry has to make both, keep two results apart and pick out tables by position. Please offer a single call that returns the header and the lines of an entry together in one DataSet, with each part under a fixed, published table name so callers can bind to it safely. The existing header and line requests must keep returning exactly what they return now.

The class is a thin pass-through. MF_FO_DOWNTIME_L_SELECT creates a DAL object, hands it the entity and returns the resulting DataSet untouched, and the opening comment says that selects return DataSet. Nothing puts a header and its lines back together on the way out, just as the comment says the class holds no link between them on the way in. Anyone wanting a complete downtime entry therefore calls two members with an entity and ends up with two unrelated results.

The awkward part is less the second call than what comes back. The tables carry whatever names the DAL gives them, and if it fills them through a data adapter without naming them, both are probably called "Table". A caller is then left with Tables[0] of one DataSet meaning the header and Tables[0] of another meaning lines, and swapping the two variables compiles without complaint. The business layer knows which request produced which table, so it is the right place to attach a name.

I add MFG_FO_DOWNTIME_ENTRY_SELECT, which takes one entity, runs the header select and then the line select through the existing members, and collects both in a fresh DataSet. The two names are public constants, HEADER_TABLE and LINES_TABLE, so callers need not repeat the literals. DataSet.Merge looks like the shorter route, but it matches tables by name: if both results do hold a table called "Table", header rows and line rows land in one table with a mixture of columns. Renaming tables inside the returned DataSets and moving them across also works, but it takes apart objects that the DAL handed out. Copying each table with DataTable.Copy gives one that belongs to no DataSet, which can be named and added freely, at the cost of duplicating a set of rows that should be small for a single entry.

Take an entry with one header row and three lines, where each select returns a single table called "Table". Under the present lines the caller holds two DataSets, one whose Tables[0] has one row and one whose Tables[0] has three. With the new call it holds one DataSet with two tables: DOWNTIME_HEADER with one row and DOWNTIME_LINES with three. An entry without lines still gets a DOWNTIME_LINES table with its columns and zero rows, provided the line select returns an empty table, so a grid can bind to it as usual.

The helper that does the copying must not assume exactly one table per result. If a select yields more than one, the first gets the plain name and the later ones get the index appended, so a second header table becomes DOWNTIME_HEADER1. That keeps everything the DAL returned and avoids a duplicate-name exception. If a select returns null or a DataSet without tables, nothing is added for that part, and looking up its name gives null; that seems a fairer signal than inventing an empty table with no columns.

Two things rest on code elsewhere. The same entity goes to both selects, which is probably right because both accept the same type, but it still has to be checked that the key the header select reads is also the one the line select reads. The two reads also run one after the other with no shared transaction here, so a line saved in between can show up beside an older header, exactly as when a caller makes the two requests itself.

The single requests are left as they are, and the opening comment gets a sentence, since the new member is the one that does not pass a DAL result on untouched. A test should pin down the two table names, the row counts for the one-and-three example, the zero-row lines table, and the suffix when a source holds two tables. It should also confirm that the source DataSets keep their own tables and names afterwards.

@@ -3,7 +3,8 @@
  * object on every call and returning its result as is. Header and line inserts are separate calls,
  * and this class holds no link between them. Any tie between a header and its lines has to travel
  * in the BE_MFG_FO_DOWNTIME_ENTRY the caller passes. Writes return string and selects return
- * DataSet.
+ * DataSet. MFG_FO_DOWNTIME_ENTRY_SELECT is the one member that does not return a DAL result as is:
+ * it copies the header and line results into a single DataSet under fixed table names.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -13,6 +14,12 @@
 {
     public class BS_MFG_FO_DOWNTIME_ENTRY
     {
+        /// <summary>Name of the header table in the result of MFG_FO_DOWNTIME_ENTRY_SELECT.</summary>
+        public const string HEADER_TABLE = "DOWNTIME_HEADER";
+
+        /// <summary>Name of the lines table in the result of MFG_FO_DOWNTIME_ENTRY_SELECT.</summary>
+        public const string LINES_TABLE = "DOWNTIME_LINES";
+
         public string MFG_FO_DOWNTIME_HEADER_INSERT(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
         {
             DAL_MFG_FO_DOWNTIME_ENTRY objDAL_MFG_FO_DOWNTIME_ENTRY = new DAL_MFG_FO_DOWNTIME_ENTRY();
@@ -41,6 +48,19 @@
             return objDAL_MFG_FO_DOWNTIME_ENTRY.MF_FO_DOWNTIME_L_SELECT(objBE_MFG_FO_DOWNTIME_ENTRY);
         }
 
+        /// <summary>
+        /// Reads a whole downtime entry: the header and its lines in one DataSet, as HEADER_TABLE
+        /// and LINES_TABLE. The same entity is passed to both selects, which run one after the
+        /// other without a shared transaction.
+        /// </summary>
+        public DataSet MFG_FO_DOWNTIME_ENTRY_SELECT(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
+        {
+            DataSet dsEntry = new DataSet();
+            AddNamedTables(dsEntry, MFG_FO_DOWNTIME_H_SELECT(objBE_MFG_FO_DOWNTIME_ENTRY), HEADER_TABLE);
+            AddNamedTables(dsEntry, MF_FO_DOWNTIME_L_SELECT(objBE_MFG_FO_DOWNTIME_ENTRY), LINES_TABLE);
+            return dsEntry;
+        }
+
         public string MFG_FO_DOWNTIME_LINES_UPDATE(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
         {
             DAL_MFG_FO_DOWNTIME_ENTRY objDAL_MFG_FO_DOWNTIME_ENTRY = new DAL_MFG_FO_DOWNTIME_ENTRY();
@@ -56,6 +76,23 @@
             DAL_MFG_FO_DOWNTIME_ENTRY objDAL_MFG_FO_DOWNTIME_ENTRY = new DAL_MFG_FO_DOWNTIME_ENTRY();
             return objDAL_MFG_FO_DOWNTIME_ENTRY.MFG_FO_DOWNTIME_LINES_DELETE(objBE_MFG_FO_DOWNTIME_ENTRY);
         }
+
+        // Copies every table of dsSource into dsTarget. The first takes tableName, later ones
+        // tableName followed by their index. A result without tables adds nothing.
+        private static void AddNamedTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i.ToString();
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     
     }
 }
